When a UI call fails, the only thing a caller can log is the bare UIResponseCode. That gives a terse name such as RatingsDialogExpired, or just a number when the value is out of range. Callers and platform implementations need one shared, readable description of each code, with its name, numeric value and a short explanation, so that logs and error reports can be understood.

Most calls on IUIService return a ServiceResponse paired with a UIResponseCode. The enum is the only diagnostic channel the interface offers: it carries thirteen meaningful codes plus Invalid at -1, and nothing else. When a caller logs a failure today, it interpolates the enum and gets its name. That name is compact but unexplained, and the numeric value, which matters when codes cross a platform boundary, is lost. If a platform layer ever casts an integer it does not recognise into UIResponseCode, the log line becomes a bare number with no hint that it is outside the defined set.

The fix belongs next to the enum, because the enum defines what each code means and is the natural place to keep the explanations. I plan to add a small static class right after UIResponseCode with an extension method, Describe. It returns one line made of the code's name, its integer value in parentheses and a short explanation. The explanations come from a private switch that covers every member. Any value outside the defined set falls to a default branch that says "unrecognized response code". An extension method keeps the call sites short, and the text stays defined in one place. The alternative is to put XML doc comments on each member, but those help only someone reading the source and give a log file nothing. A per-implementation lookup inside UIService would tie the wording to one platform and let other implementations drift.

I keep the wording close to the member names and claim nothing the names do not support. NoImplementation says the platform has no implementation for this call. RequestInFlight says another request is already in flight. Canceled says only that the request was canceled, not who canceled it. The enum, its values and the existing comment that counts Success as 0 and PlatformError as 12 all stay as they are. Nothing about ServiceResponse or the interface methods changes, so UIService and the tests compile and behave exactly as before. The file header lists what the file declares, so I extend it with one sentence saying that a helper turns a response code into a readable line for logs.

Two inputs show the effect. Today, logging UIResponseCode.MailNotConfigured yields "MailNotConfigured". With the helper, code.Describe() yields "MailNotConfigured (5): mail is not configured on this device". For an out-of-range value such as (UIResponseCode)42, the plain enum prints "42". Describe prints "42 (42): unrecognized response code", which makes the anomaly obvious. Invalid reports as "Invalid (-1): no valid response code was set".

A test should check that every defined UIResponseCode, found through Enum.GetValues, gets a description other than the default one, so that adding a code without updating the switch fails loudly. It should also pin the exact format for one known code and for one undefined integer.

@@ -3,7 +3,8 @@
  * buttons, generic button dialogs, a date picker, a text prompt, an update prompt and web views,
  * plus an app rating URL lookup and an external URL launch. Most calls return a ServiceResponse
  * that pairs a UIResponseCode with the user's choice where one exists: an AlertResponse,
- * MailComposeResult, int, DateTime or string. The enums below define those values.
+ * MailComposeResult, int, DateTime or string. The enums below define those values, and a
+ * helper after UIResponseCode turns a response code into a readable line for logs.
  */
 namespace Dalrovik.Platform.UI
 {
@@ -105,6 +106,38 @@
 		PlatformError
 	};
 
+	/// <summary>
+	/// Readable descriptions of UIResponseCode values for logs and error reports.
+	/// </summary>
+	public static class UIResponseCodeDiagnostics
+	{
+		public static string Describe (this UIResponseCode code)
+		{
+			return string.Format ("{0} ({1}): {2}", code, (int)code, Explain (code));
+		}
+
+		static string Explain (UIResponseCode code)
+		{
+			switch (code) {
+			case UIResponseCode.Invalid:                      return "no valid response code was set";
+			case UIResponseCode.Success:                      return "the call completed successfully";
+			case UIResponseCode.ServiceNotInitialized:        return "the UI service has not been initialized";
+			case UIResponseCode.Canceled:                     return "the request was canceled";
+			case UIResponseCode.RatingsDialogNotConfigured:   return "the ratings dialog is not configured";
+			case UIResponseCode.RatingsDialogExpired:         return "the ratings dialog has expired";
+			case UIResponseCode.MailNotConfigured:            return "mail is not configured on this device";
+			case UIResponseCode.NoApplicationUpdateAvailable: return "no application update is available";
+			case UIResponseCode.ApplicationPromptExpired:     return "the application prompt has expired";
+			case UIResponseCode.NoImplementation:             return "the platform has no implementation for this call";
+			case UIResponseCode.InvalidParameters:            return "invalid parameters were passed";
+			case UIResponseCode.RequestInFlight:              return "another request is already in flight";
+			case UIResponseCode.InternalError:                return "an internal error occurred";
+			case UIResponseCode.PlatformError:                return "the platform reported an error";
+			default:                                          return "unrecognized response code";
+			}
+		}
+	}
+
 	public enum WebViewOrientation
 	{
 		Portrait,
